An equipment entry that falls short always has its thumbnail tinted as well as overlaid. On layouts where the overlay alone is clear, the tint only makes the item harder to recognise. Let each prefab leave out the tint, with existing prefabs looking as they do today.

GetColorTransitionType looks only at IsEnough: enough gives Enabled, short gives Disabled. The class header describes a short entry as both tinted and overlaid, so shortage is signalled twice and the prefab has no say in it. The serialized fields cover the thumbnail, the lack image and the tooltip, but nothing about how the shortage is presented.

I want a serialized bool beside those fields, since this is a layout decision and belongs with the prefab rather than with the data. Putting it on the model would make every screen that builds entries carry a visual preference. Clearing the _lackImage reference is no answer either, because that concerns the overlay and not the tint. The decision fits inside GetColorTransitionType, which already owns the mapping; it has to stop being static to read the field, and as it is private, no other class is affected.

The default matters most. The field starts as true, and Unity keeps a field initializer when a saved prefab holds no value for a newly introduced field, so existing prefabs keep the tint. With the option on, IsEnough true gives Enabled and IsEnough false gives Disabled, exactly as now. With it off, IsEnough false gives Enabled instead of Disabled, while IsEnough true still gives Enabled. The overlay does not pass through this method, so it goes on marking the shortage. Enabled is probably purely a colour state for the thumbnail, as the type name ColorTransitionType suggests, but that is worth checking on a short entry with the option off.

The value is read whenever the mapping runs, so flipping the checkbox in play mode does not by itself recolour an entry already drawn; for a prefab setting that is acceptable. A test should pin the four combinations of IsEnough and the option, above all that a short entry is still Disabled by default. The header and the method summary both promise a tint for every short entry, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Shows an equipment sufficiency entry as a thumbnail that is tinted and overlaid when the amount
  * falls short, and answers a click with a sound and a tooltip of the item name. Start subscribes
  * to data context and source property changes, then applies any model already set, so a model
- * assigned before start is not missed.
+ * assigned before start is not missed. A prefab can switch the tint off, which leaves the overlay
+ * as the only mark of a shortage.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		protected UnityEngine.UI.Image _lackImage;
 		[SerializeField]
 		protected Tooltip _tooltip;
+		// Turn off where the overlay alone should mark a shortage.
+		[SerializeField]
+		protected bool _tintWhenLacking = true;
 		
 		Type IDataContextType.DataContextType { get { return typeof(ItemSufficiencyEquipmentContentModel); } }
 		
@@ -95,10 +99,16 @@
 
 		/// <summary>
 		/// Enough maps to the Enabled tint, short to Disabled.
+		/// With the tint switched off, short maps to Enabled as well.
 		/// </summary>
-		static Thumbnail.ThumbnailContentModelBase.ColorTransitionType GetColorTransitionType(DataModels.IItemSufficiency<DataModels.Equipment> value)
+		Thumbnail.ThumbnailContentModelBase.ColorTransitionType GetColorTransitionType(DataModels.IItemSufficiency<DataModels.Equipment> value)
 		{
-			return value.IsEnough ? Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Enabled : Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Disabled;
+			if (value.IsEnough || !_tintWhenLacking)
+			{
+				return Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Enabled;
+			}
+
+			return Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Disabled;
 		}
 	}
 }
